The Custom check box on the services page loses what the user has typed. After entering custom addresses, unchecking Custom to glance at the preset and checking it again leaves the preset addresses in the fields, and the typing is gone. Switching between Master and Slave while Custom is checked also overwrites the typed addresses with the preset. Custom values should survive both actions until the user applies or cancels. Loading the stored configuration must still show exactly what is stored, not values left over from earlier editing.

When Custom is unchecked, the check box handler calls ShowConfiguration(GetConfigType()). That writes the preset for the selected type into textLocal, textMask, textGw, textDNS and textRemote. Its own comment says so plainly: unchecking discards the typed values. Checking Custom again only calls UpdateControlStatus, which enables the fields. So the user gets them back holding the preset, not what was typed a moment earlier. Nothing in the control keeps the typed values once the check box clears.

The radio button handler has the same problem. It calls ShowConfiguration(GetConfigType()) on every change, whatever the state of Custom. In custom mode this overwrites the typed addresses. ShowConfiguration then ends in UpdateCustomCheck, which sets the check box from how the preset is classified. A Master or Slave preset is probably not classified as Custom, so switching type most likely unchecks Custom as well. Picking the type is a reasonable thing to do while in custom mode. GetChartSharingConfig takes every chart-sharing field except the server IP from the preset for the selected type, so the type still matters when the addresses are custom.

The fix is to set the typed values aside at the moment Custom is unchecked, put them back when it is checked again, and leave the fields alone when the type changes in custom mode. I keep the values in two fields: a Configuration.NetworkConfig built by the existing GetEthernetConfig, and a string for textRemote. Reusing GetEthernetConfig means the network part is captured exactly as Apply would read it, and restoring it goes through the existing ShowConfiguration(NetworkConfig). The server IP needs its own field. A full ChartSharingConfig would also carry preset fields, and restoring it through ShowConfiguration(ChartSharingConfig) would set the radio buttons, which is not wanted. A null network config means nothing has been set aside. In that case checking Custom behaves as today and leaves whatever is shown.

One alternative is to stop re-showing the preset on uncheck altogether. That would undo the documented purpose of unchecking, which is to show the preset for the selected type. Another is to keep a copy of every text box in a dictionary. That is more machinery than the five fields need, and it would not go through the same config object Apply uses.

The hard part is that the check box also changes when nobody clicks it. Update copies the stored configuration into the fields and then calls UpdateCustomCheck. If the stored configuration is custom and the box was clear, the handler fires with Checked true. A naive restore would then cover the stored values with leftovers from an earlier editing session, which is exactly what the task says must not happen. UpdateCustomCheck also assigns the box twice, so it can pass through a cleared state on its way to checked. A naive remember at that point would capture whatever happens to be in the fields. So I add a flag that is true while Update runs. Inside the handler the remember and restore steps are skipped while the flag is set. Only those two steps are skipped. The existing re-show of the preset on uncheck still runs, so Update behaves exactly as it does now. The flag is cleared in a finally block, so an exception in a manager call cannot leave it stuck.

Update is also where the set-aside values should be dropped. A freshly loaded stored configuration supersedes any editing, and the Cancel comment says ReadConfiguration makes observers re-read the stored configuration, which presumably ends in Update. I do not want to depend only on that chain, though, so Cancel drops the values itself before calling ReadConfiguration. Apply drops them inside the block that runs only after both Validate calls pass. If validation fails, nothing is applied and the user is still editing, so the values stay. Once the configuration is applied, it is the stored state and the set-aside values mean nothing.

The radio handler then shows the preset only when Custom is clear and always calls UpdateControlStatus, as before. In custom mode the fields are left as they are and the check box is not touched, so switching type no longer leaves custom mode. This changes visible behaviour, but it is the behaviour the task asks for. Outside custom mode nothing changes: the preset for the new type is shown just as today.

There is an interaction with Update to check. ShowConfiguration(ChartSharingConfig) sets the radio buttons, so during Update the radio handler fires. Today it shows the preset into the network fields, and Update then writes the stored network config over them, because Update shows chart sharing first and network second. With the new condition, if Custom happens to be checked at that moment, the handler skips the preset and Update still writes the stored network values right after. Either way the fields end up holding the stored configuration.

Here is an example. Master is selected, Custom is checked, and the user types 10.0.0.5 into textLocal and 10.0.0.9 into textRemote, then unchecks Custom. Today the fields show the Master preset and the typed addresses are lost. Checking Custom again leaves the preset in place. With the new code, the uncheck stores a NetworkConfig whose m_ip is 10.0.0.5 and a server IP of 10.0.0.9, and then shows the Master preset. Checking Custom puts 10.0.0.5 back into textLocal and 10.0.0.9 into textRemote, along with the mask, gateway and DNS that were typed.

A second example: Custom is checked with the same typed values and the user selects Slave. Today the Slave preset replaces the typed addresses and Custom most likely clears. With the new code the typed addresses stay, Custom stays checked, and pressing Apply sends the Slave preset's chart-sharing fields with 10.0.0.9 as server IP and 10.0.0.5 as the local address.

Edge cases remain. If the preset re-shown on uncheck were itself classified as Custom, UpdateCustomCheck would set the box again from inside the handler. The nested call would restore the set-aside values straight away. That is probably not a real configuration, and the result would at least be consistent with Custom being checked. A user who unchecks twice in a row without typing in between just captures the same values twice, which is harmless. The radar IP box is not part of custom mode and UpdateControlStatus never touches it, so it is neither set aside nor restored.

Nothing a caller uses changes. The three SetController overloads, Keyboard, GetChartSharingConfig, GetRadarIp, Initialize and Update keep their signatures. The m_servicesController field that tests read by reflection keeps its name. The check box handler's comment currently says unchecking discards the typed values, which becomes false, so I rewrite it. I also extend the Update summary to say that it drops set-aside values.

A test should type custom addresses, uncheck and re-check Custom, and assert that the text boxes hold the typed values. It should switch the radio button in custom mode and assert that the addresses and the check box are unchanged. It should call Update with stored values after editing and assert that the stored values are shown even when the box flips to checked. It should also check that Cancel followed by checking Custom does not bring back the discarded values.

@@ -11,6 +11,13 @@
     private AdaptersController m_adapterController;
     private AdaptersManager m_adaptersManager;
     private ServicesManager m_servManager;
+    // Addresses typed in custom mode, set aside while Custom is unchecked so that checking it again
+    // brings them back. Null when nothing has been set aside.
+    private Configuration.NetworkConfig m_customNetwork;
+    private string m_customServerIP;
+    // True while Update copies the stored configuration into the fields, so that the check box
+    // changes it causes are not taken for the user toggling Custom.
+    private bool m_updatingView;
 
     public ServicesCtrl()
     {
@@ -160,19 +167,60 @@
       }
     }
 
+    /// <summary>
+    /// Sets aside the addresses currently typed in the custom fields.
+    /// </summary>
+    private void RememberCustomValues()
+    {
+      m_customNetwork = GetEthernetConfig();
+      m_customServerIP = textRemote.Text;
+    }
+
+    /// <summary>
+    /// Puts back the addresses set aside by RememberCustomValues. Does nothing if none are held.
+    /// </summary>
+    private void RestoreCustomValues()
+    {
+      if (m_customNetwork == null)
+      {
+        return;
+      }
+      ShowConfiguration(m_customNetwork);
+      textRemote.Text = m_customServerIP;
+    }
+
+    /// <summary>
+    /// Drops any set-aside custom addresses, once the stored configuration supersedes them.
+    /// </summary>
+    private void ForgetCustomValues()
+    {
+      m_customNetwork = null;
+      m_customServerIP = null;
+    }
+
     #endregion
 
     /// <summary>
     /// Both Initialize calls, one for a ServicesManager and one for an AdaptersManager, must have
     /// happened first, or the manager fields are null here.
+    /// Any custom addresses set aside while editing are dropped, as the stored configuration wins.
     /// </summary>
     public void Update(Model model)
     {
-      ShowConfiguration(m_servManager.GetChartSharingConfig());
-      ShowConfiguration(m_adaptersManager.GetSelectedAdapterInfo());
-      textBoxRadarIP.Text = m_servManager.GetRadarIP();
-      UpdateCustomCheck(m_adaptersManager.GetSelectedAdapterInfo(), m_servManager.GetChartSharingConfig());
-      UpdateControlStatus();
+      ForgetCustomValues();
+      m_updatingView = true;
+      try
+      {
+        ShowConfiguration(m_servManager.GetChartSharingConfig());
+        ShowConfiguration(m_adaptersManager.GetSelectedAdapterInfo());
+        textBoxRadarIP.Text = m_servManager.GetRadarIP();
+        UpdateCustomCheck(m_adaptersManager.GetSelectedAdapterInfo(), m_servManager.GetChartSharingConfig());
+        UpdateControlStatus();
+      }
+      finally
+      {
+        m_updatingView = false;
+      }
     }
 
     /// <summary>
@@ -195,11 +243,21 @@
 
     private void ckBxCustom_CheckStateChanged(object sender, EventArgs e)
     {
-      // Unchecking Custom discards typed values and shows the preset for the selected type.
+      // Unchecking Custom sets the typed values aside and shows the preset for the selected type.
+      // Checking it again brings the set-aside values back. Changes made by Update only re-show the
+      // preset, so the stored configuration is never covered by leftovers.
       if (!ckbxCustom.Checked)
       {
+        if (!m_updatingView)
+        {
+          RememberCustomValues();
+        }
         // re-show default
         ShowConfiguration(GetConfigType());
+      }
+      else if (!m_updatingView)
+      {
+        RestoreCustomValues();
       }
       UpdateControlStatus();
     }
@@ -226,19 +284,28 @@
         m_servicesController.ConfigureChartSharing(chartSharingConfig);
         m_adapterController.ConfigureNetwork(networkConfig);
         m_smbController.ConfigureChartShare(GetConfigType());
+        // The applied values are now the stored ones; nothing set aside is needed any more.
+        ForgetCustomValues();
       }
     }
 
     private void btnWiredServicesCancel_Click(object sender, EventArgs e)
     {
-      // Makes observers re-read the stored configuration, discarding edits on screen.
+      // Makes observers re-read the stored configuration, discarding edits on screen and any custom
+      // addresses set aside.
+      ForgetCustomValues();
       m_servicesController.ReadConfiguration();
       m_adapterController.SelectNIC("FEC1");
     }
 
     private void radioBtn_CheckedChanged(object sender, EventArgs e)
     {
-      ShowConfiguration(GetConfigType());
+      // In custom mode the typed addresses stay; the type only selects the preset that supplies the
+      // other chart-sharing fields.
+      if (!ckbxCustom.Checked)
+      {
+        ShowConfiguration(GetConfigType());
+      }
       UpdateControlStatus();
     }
 
